When a node's product attribute gives a key that has no matching template, the node gets no template at all, even if a default key is set. The default is used only when the attribute gives no key. A suffix makes this worse: one missing suffixed variant leaves the node blank although the plain template exists.

A node should get the most specific template available: the suffixed one, then the plain one, then the default. An empty key should also lead to the default. Nodes whose template is found today must keep it, and null should remain the answer when nothing matches.

SelectTemplate settles on exactly one key per node. It takes whatever GetTemplateKey returns, or DefaultTemplateKey when that is null, and looks that single key up. The fallback therefore answers the question "did the node give me a key?" and never the question "did the key lead to a template?". Once a non-null key is chosen, DefaultTemplateKey is out of the picture, and a failed TryFindResource is cached and returned as null.

The suffix makes that gap easy to hit. Suppose the attribute value is "Pump", the suffix is "Small", the default key is "Generic", and the resources hold "Pump" and "Generic" but not "PumpSmall". Under the present lines the key is "PumpSmall", the lookup gives null, null goes into the cache, and every such node gets null from then on. With the new lines "PumpSmall" is tried and misses, "Pump" is tried next and its template is returned. If "Pump" were missing too, "Generic" would be returned.

An empty key has a similar problem. The null-coalescing operator only reacts to null, so an empty string from GetTemplateKey wins over DefaultTemplateKey and then fails the IsNullOrEmpty check. With a default of "Generic", such a node gets null today and gets the "Generic" template afterwards. That follows from the same principle, that the default applies whenever nothing better is available, so I treat it as part of this work.

I want SelectTemplate to walk an ordered sequence of keys and return the first template it finds. A small private iterator, GetTemplateKeys, produces the sequence and leaves out empty keys, so the loop only deals with lookup and caching. I prefer this to nesting more conditions in SelectTemplate, because the order of preference then reads from top to bottom in one method. Since the iterator is lazy, a node whose first key resolves does no extra work beyond that lookup.

The plain key could be obtained by reading the attribute again without the suffix. I decide against that because GetTemplateKey is a protected virtual method, and a subclass may build its key from something other than the attribute. Asking for the attribute separately could then be meaningless or even fail. Removing the suffix from the end of the returned key respects an override: if it appends TemplateKeySuffix, it gains the plain fallback, and if its key does not end with the suffix, that step is skipped. The comparison is ordinal because resource keys are identifiers, not text for people, and that needs the System namespace for StringComparison.

The conditions around the removal matter. TemplateKeySuffix has a public setter, so it can be null, and it is empty by default; in both cases there is no shorter key to try. The key must also be longer than the suffix, otherwise an empty attribute value with suffix "Small" would give "Small" and then an empty key. DefaultTemplateKey keeps being used exactly as set, with no suffix added, and its own empty default still means that no default is tried.

The cache stays keyed by resource key and still stores null results. That fits the new walk well: after the first miss on "PumpSmall", later nodes skip the resource search for it and move on to the cached "Pump" entry. I cache per key and not the final choice per node key, so the entries never depend on the suffix or default in force when they were made. When the container is not a FrameworkElement, uncached keys are still neither looked up nor stored, though a less specific key that is already cached can now supply the template. A cached null still hides a resource added later under that key, as it does now.

For callers, the visible difference is that some nodes which received null now receive a plain or default template. The public properties and both existing method signatures stay the same, so the drawing paginator, which tests whether its item template selector is a ModelTemplateSelector, still compiles. A caller that relied on null for a missing suffixed variant would see a change, which is the intended outcome. The header comment describes the old fallback rule and has to be reworded, and DefaultTemplateKey deserves a short description now that its role is wider.

Tests should use a FrameworkElement with a small resource dictionary and pin the order: "PumpSmall" wins when present, "Pump" follows when it is absent, and "Generic" follows when both are absent. Each case should be selected twice, so that the second pass goes through cached misses. Further cases should cover an empty key with a default set, a null suffix, an override whose key does not end with the suffix, and null when neither the node's keys nor the default match.

@@ -1,10 +1,12 @@
 /*
  * Selects a DataTemplate for a Node using a resource key read from the node's product attributes.
  * GetTemplateKey resolves the attribute named by TemplateAttributeName to an id once, reads its
- * string value and appends TemplateKeySuffix. SelectTemplate falls back to DefaultTemplateKey when
- * that key is null, then finds the resource from the container and caches it per key, null results
- * included. Subclasses can override GetTemplateKey to build keys another way.
+ * string value and appends TemplateKeySuffix. SelectTemplate tries that key, then the key without
+ * the suffix, then DefaultTemplateKey, and returns the first template found from the container.
+ * Lookups are cached per key, null results included. Subclasses can override GetTemplateKey to
+ * build keys another way.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,35 +30,55 @@
 
         public string TemplateKeySuffix { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Used as it is, without the suffix, when no template is found for the node's own key.
+        /// </summary>
         public string DefaultTemplateKey { get; set; } = string.Empty;
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is Node model)
             {
-                // For example, an attribute value "Pump" with suffix "Small" gives the key
-                // "PumpSmall".
-                string templateKey = GetTemplateKey(model) ?? DefaultTemplateKey;
-
-                // An empty key, which is DefaultTemplateKey's default, yields no template and
-                // never touches the cache.
-                if (!string.IsNullOrEmpty(templateKey))
+                foreach (string templateKey in GetTemplateKeys(model))
                 {
-                    if (_cache.TryGetValue(templateKey, out DataTemplate cachedTemplate))
+                    if (!_cache.TryGetValue(templateKey, out DataTemplate template) &&
+                        container is FrameworkElement element)
                     {
-                        return cachedTemplate;
+                        template = element.TryFindResource(templateKey) as DataTemplate;
+                        _cache[templateKey] = template;
                     }
 
-                    if (container is FrameworkElement element)
+                    if (template != null)
                     {
-                        DataTemplate retTemplate = element.TryFindResource(templateKey) as DataTemplate;
-                        _cache[templateKey] = retTemplate;
-                        return retTemplate;
+                        return template;
                     }
                 }
             }
 
             return null;
+        }
+
+        // Most specific key first, empty keys left out. For example, an attribute value "Pump" with
+        // suffix "Small" gives "PumpSmall", then "Pump", then DefaultTemplateKey.
+        private IEnumerable<string> GetTemplateKeys(Node model)
+        {
+            string templateKey = GetTemplateKey(model);
+            if (!string.IsNullOrEmpty(templateKey))
+            {
+                yield return templateKey;
+
+                if (!string.IsNullOrEmpty(TemplateKeySuffix) &&
+                    templateKey.Length > TemplateKeySuffix.Length &&
+                    templateKey.EndsWith(TemplateKeySuffix, StringComparison.Ordinal))
+                {
+                    yield return templateKey.Substring(0, templateKey.Length - TemplateKeySuffix.Length);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(DefaultTemplateKey))
+            {
+                yield return DefaultTemplateKey;
+            }
         }
 
         protected virtual string GetTemplateKey(Node model)
